The errored-software admin list does more database work than one page needs. Every load pulls all matching rows once only to count them, and the page itself is cut out on the client after earlier rows have been read and thrown away. The grid also steps back at most one page when the current page ends up past the end, so a page index further out of range is not corrected. The list should count on the server and fetch only the shown page. It should always land on a page that exists. Rows that share an addtime should also keep one fixed order across pages.

Today allsoftbind builds a single select that joins soft to sorts, keeps rows whose errormsg is not empty, and orders by a.addtime desc. It then calls Fill twice on one SqlDataAdapter. The first call, Fill(ds, startIndex, PageSize, "curdata"), uses the adapter overload that skips rows on the client. The whole result up to the page end is still streamed from the server, and the rows before startIndex are discarded. The second call, Fill(ds, "tb1"), loads every matching row into a second table. Its only use is Rows.Count, which goes into VirtualItemCount. On a list that grows with every broken download, that is the entire result set crossing the wire on every page view, delete and clear.

The step-back fix has a narrow reach too. It fires only when startIndex is above zero and at or past the count. It then moves CurrentPageIndex back by exactly one and subtracts one PageSize. The comment's example is correct: page size 10, 21 rows, delete the only row on page index 2. That leaves startIndex 20 and a count of 20, so the grid steps back to index 1 and reloads rows 10–19. If the count has fallen further, one step is not enough. Another admin clearing many errors at the same moment can cause that. Say the grid is on index 3 with startIndex 30 and only 5 rows remain. The branch goes to index 2 and startIndex 20, which is still past the end. curdata stays empty, and CurrentPageIndex is still outside PageCount. The grid uses VirtualItemCount, so it is probably in custom paging mode, and in that mode DataBind rejects an out-of-range CurrentPageIndex. So the list can break instead of showing the last page.

A third, quieter problem is the ordering. a.addtime desc alone does not fix the order of rows with the same addtime. Once paging splits the result, a row can show up on two pages or on none. Bulk imports often share a timestamp, so this is a real case here.

What I want from allsoftbind: count on the server, clamp the page index to the pages that exist, derive the offset from the clamped index, and run one query that returns only that page's rows. With that, every caller only needs to set CurrentPageIndex, if it changes it at all, and call allsoftbind. The three handlers each compute startIndex as PageSize times CurrentPageIndex, and that repetition goes away. startIndex keeps its name and stays a protected field, because something outside this class may read it. allsoftbind becomes the only place that sets it, and its doc comment and the file header have to say so.

For the count I add a small helper. It runs select count(*) over the same FROM and WHERE as the page query, through the existing cmd field and Con, with Open and Close around ExecuteScalar, the same way soft_delete and soft_edit already run their commands. So that the count and the page can never drift apart, I move the shared text into two protected constants. One holds the from/where part. The other holds the order by part, which now reads a.addtime desc, a.id desc. I qualify the filter as a.errormsg. The select list already reads a.errormsg, and the unqualified errormsg in the current query only works because errormsg lives in soft, so this changes nothing. The soft_edit comment saying allsoftbind selects only errormsg<>'' stays true.

For the page query, one option is to keep the client-side Fill overload and only drop tb1. That removes the worst cost, but the server would still send every row before the page. The other option, which this adapter-and-string-SQL style points to, is the TOP / NOT IN pattern. It works on every SQL Server version this code was likely written for: select top PageSize from the filtered join where a.id is not in the top startIndex ids in the same order, then order the outer query the same way. Only the page's rows come back. The id tie-break is what makes this correct. The order is now total, so the inner top startIndex is exactly the set of earlier rows, and the outer top PageSize is exactly the next slice. Without a.id in the order, ties could put the same id both inside and outside the excluded set from one run to the next.

On the first page I leave out the NOT IN clause entirely instead of emitting top 0 in a subquery. It is simpler, it avoids any doubt about TOP 0, and it is the most common request. Both sizes are ints joined into the string, the same way the handlers already join Convert.ToInt32 ids into their SQL. The inner query reuses the aliases a and b. They shadow the outer ones inside the subquery, and the subquery is uncorrelated, so it stays valid and I can reuse the shared from-text as it is.

The clamp computes lastPage as (total-1)/PageSize when total is positive and 0 otherwise. If CurrentPageIndex is above lastPage, it is set to lastPage. Taking the comment's example again, 20 rows at page size 10 give lastPage 19/10 = 1, so index 2 becomes 1, startIndex becomes 10, and the query is top 10 with the first 10 ids excluded. That is rows 10–19, the same as today. In the concurrent case, 5 rows while on index 3, lastPage is 0, so the grid lands on index 0 with startIndex 0 and shows all five rows. Today the grid stays out of range. For an empty list, total 0 gives lastPage 0, index 0, and the first-page query returns no rows. The grid then binds an empty table with VirtualItemCount 0, which is also what happens today on an empty first page.

The handlers get simpler. soft_delete and soft_edit run their SQL and call allsoftbind, so they stay on the current page unless it no longer exists. change_page stores NewPageIndex and calls allsoftbind. Its old example, index 1 at size 20 starting at row 20, now lives in allsoftbind's own arithmetic. The comment above soft_delete's reload still describes real behaviour, but it should mention the clamp instead of the removed multiplication. The header comment and the startIndex summary change as well, since they describe who sets the offset. pageset reads PageCount, which still follows from VirtualItemCount, so it needs no change.

One behaviour a user can see does change. Rows with equal addtime now come in descending id order instead of whatever order the server picked. I name that in the task, since it is the point of the tie-break. Everything else stays the same: the columns and their aliases, which rows qualify, the newest-first order, the alerts and redirects in Page_Load, and the delete and clear statements.

A test should pin down a few things. The count equals the number of soft rows with a non-empty errormsg that join a sort. Consecutive pages, walked from index 0 to the last, cover every id exactly once, including a block of rows that share one addtime and straddle a page boundary. Deleting the only row on the last page shows the previous page with the right rows. A CurrentPageIndex far past the end after a bulk clear falls back to the last page without an exception. When everything is cleared, the grid shows an empty first page.

@@ -1,8 +1,9 @@
 /*
  * Lists soft rows with a non-empty errormsg in a paged DataGrid, joined to their sort name, newest
  * first. An admin can delete a row together with its down_addr entries, or clear its errormsg.
- * Each of these actions, and each page change, sets startIndex from the grid's page size and
- * current page and then calls allsoftbind to reload.
+ * Each of these actions, and each page change, calls allsoftbind to reload. allsoftbind counts
+ * the rows on the server, keeps the current page inside the pages that exist, and fetches only
+ * that page's rows.
  */
 using System;
 using System.Data;
@@ -24,8 +25,18 @@
 		protected other ubbid=new other();
 		protected string sql;
 		/// <summary>
+		/// The FROM and WHERE part shared by the count and the page queries: soft rows with an
+		/// errormsg, joined to their sort.
+		/// </summary>
+		protected const string errorFrom=" from soft a,sorts b where a.from_sortid=b.id and a.errormsg<>''";
+		/// <summary>
+		/// Newest first; id breaks ties so that rows sharing an addtime keep one fixed order
+		/// across pages.
+		/// </summary>
+		protected const string errorOrder=" order by a.addtime desc,a.id desc";
+		/// <summary>
 		/// The offset of the first row on the shown page. It starts at 0 on every request and is
-		/// set by the handlers before they rebind.
+		/// set by allsoftbind from the grid's page size and current page.
 		/// </summary>
 		protected int startIndex=0;
 		protected int i;
@@ -54,22 +65,49 @@
 		//分页显示程序MYPAGER	
 		private void allsoftbind()
 		{
-			sql="select a.id as id,a.soft_names as soft_name,a.addtime as addtime,a.from_type as typename,a.errormsg as errormsg,b.sort as sort from soft a,sorts b where a.from_sortid=b.id and errormsg<>'' order by a.addtime desc";
+			// The rows are counted on the server instead of being loaded just to count them.
+			int total=count_errors();
+			this.allsoft.VirtualItemCount=total;
+			// Keep the page index inside the pages that exist. When a delete empties the last
+			// page, e.g. page size 10 and 21 rows, deleting the only row on page 3 leaves 20 rows,
+			// so the last page index is 1 and rows 10–19 are loaded. An index further out, e.g.
+			// after many rows were cleared at once, falls back to the last page in one step.
+			int lastPage=total>0 ? (total-1)/this.allsoft.PageSize : 0;
+			if(this.allsoft.CurrentPageIndex>lastPage)
+			{
+				this.allsoft.CurrentPageIndex=lastPage;
+			}
+			this.startIndex=this.allsoft.PageSize*this.allsoft.CurrentPageIndex;
+			sql=page_sql(this.startIndex,this.allsoft.PageSize);
 			ds=new DataSet();
 			this.Cmd=new System.Data.SqlClient.SqlDataAdapter(sql,Con);
-			// This Fill puts only the current page's rows into curdata. The second Fill loads
-			// every matching row into tb1 just to count them for VirtualItemCount.
-			this.Cmd.Fill(ds,this.startIndex,this.allsoft.PageSize,"curdata");	
-			this.Cmd.Fill(ds,"tb1");
-			this.allsoft.VirtualItemCount=ds.Tables["tb1"].Rows.Count;
-			// When a delete empties the last page, the grid steps back one page and refills
-			// curdata. E.g. with page size 10 and 21 rows, deleting the only row on page 3 leaves
-			// startIndex 20 and a count of 20, so rows 10–19 are loaded.
-			if(this.startIndex>0 && this.startIndex>=this.allsoft.VirtualItemCount) {this.allsoft.CurrentPageIndex--;this.startIndex-=this.allsoft.PageSize;this.Cmd.Fill(ds,this.startIndex,this.allsoft.PageSize,"curdata");}
+			// Only the rows of the shown page come back from the server.
+			this.Cmd.Fill(ds,"curdata");
 			this.allsoft.DataSource=ds.Tables["curdata"];
 			this.allsoft.DataBind();
 			ds.Dispose();
 
+		}
+		//统计出错软件的总数
+		private int count_errors()
+		{
+			cmd=new System.Data.SqlClient.SqlCommand("select count(*)"+errorFrom,Con);
+			Con.Open();
+			int total=Convert.ToInt32(cmd.ExecuteScalar());
+			Con.Close();
+			return total;
+		}
+		//生成只取当前页的查询
+		private string page_sql(int start,int size)
+		{
+			string fields="select top "+size+" a.id as id,a.soft_names as soft_name,a.addtime as addtime,a.from_type as typename,a.errormsg as errormsg,b.sort as sort";
+			if(start<=0)
+			{
+				return fields+errorFrom+errorOrder;
+			}
+			// The rows of the earlier pages are skipped by id, taken in the same order as the
+			// outer query; the id tie-break makes that order total, so no row is skipped twice.
+			return fields+errorFrom+" and a.id not in (select top "+start+" a.id"+errorFrom+errorOrder+")"+errorOrder;
 		}
 		//删除软件的过程
 		public void soft_delete(object sender,System.Web.UI.WebControls.DataGridCommandEventArgs e)
@@ -86,8 +124,7 @@
 			cmd=new System.Data.SqlClient.SqlCommand(sql,Con);
 			cmd.ExecuteNonQuery();
 			Con.Close();
-			// Reload stays on the current page, e.g. page index 2 with size 10 gives offset 20.
-			startIndex= allsoft.PageSize * allsoft.CurrentPageIndex;
+			// Reload stays on the current page, or on the last page if the current one is gone.
 			allsoftbind();
 		}
 
@@ -100,7 +137,6 @@
 			Con.Open();
 			cmd.ExecuteNonQuery();
 			Con.Close();
-			startIndex= allsoft.PageSize * allsoft.CurrentPageIndex;
 			allsoftbind();
 		}
 				//分页设置
@@ -140,10 +176,9 @@
 		//改换页数
 		public void change_page(object sender,System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// NewPageIndex is stored first so the offset matches it, e.g. index 1 with size 20
-			// starts at row 20.
+			// NewPageIndex is stored first; allsoftbind derives the offset from it, e.g. index 1
+			// with size 20 starts at row 20.
 			this.allsoft.CurrentPageIndex=e.NewPageIndex;
-			startIndex= allsoft.PageSize * allsoft.CurrentPageIndex;
 			allsoftbind();
 		}
 		#region Web 窗体设计器生成的代码
